The platform fails silently in several situations that are hard to trace from the scene. Switching to construction mode while no structure is attached leaves the mode changed but no animation playing. Assigning a second structure quietly overwrites the first, even though a slot holds at most one. A colour scheme id outside the assigned materials is only noticed when indexing fails, possibly much later, once the platform becomes visible. There is also no way to follow fog visibility changes or deferred colour updates for a single platform. Each of these cases should report clearly which platform is affected, without changing behaviour.

Today `SetMode` stores the new mode first and then branches. Default stops the construction animation. Construction plays it, but only when `structure` is not null. If a caller asks for construction on an empty slot, the mode becomes Construction and nothing else happens. The platform then looks idle while reporting a construction mode. `Structure` calls `SetMode(Platform.Mode.Construction)` in a couple of places, and a test toggles the mode directly. If the order of `SetStructure` and `SetMode` is ever wrong, nobody is told.

`SetStructure` simply assigns `structure = value`. The header says a platform holds at most one structure. Even so, assigning a different non-null structure over an existing one drops the old reference without a word. The old structure probably still believes it owns this platform, because `SetPlatform(this)` was called on it earlier.

`SetColorScheme` stores the id and indexes `colorSchemes[colorSchemeId]` straight away only when the call is forced or the platform is visible. Otherwise it sets `isColorSchemeUpdated` and leaves the indexing to `OnVisiblityUpdated`. An id that does not fit the array therefore fails in one of two ways. It fails immediately at the call site, or it fails at some later fog tick, where the stack trace points at the visibility path rather than at whoever chose the bad id. Take a platform with two materials that is hidden, and `SetFaction` passes a faction whose `colorSchemeId` is 3. Today the call returns normally, and the out-of-range exception appears on the first throttled tick that finds the platform visible. After the change, an error naming the platform, its position, the id 3 and the count of 2 is logged at the moment of the call. The later failure still happens exactly as before.

I keep every result and exception unchanged. The instinct would be to clamp the id or return early from `SetColorScheme`, or to refuse construction mode without a structure. Both would change behaviour that `Structure`, `PlayerContoller` and the tests may depend on, and hide the real mistake. Logging with `this` as the context object is the least invasive option. In the editor, clicking the message selects the offending platform, which matters when a control point builds four of them at once.

Every message needs the same identification, so I add a small private `Describe()` that combines the component's `name`, `position` and current `mode`. It uses only what the class already has. I leave `faction` out because it can still be null before `SetFaction` runs.

The problem cases always report: the construction warning, the replacement warning and the range error. Visibility changes and colour deferrals are normal operation, and a log line on every fog flip across all platforms would flood the console. Those go behind a new public `verboseLogging` field that defaults to false. Unity serializes it, but a new boolean with a false default loads fine from existing scenes and prefabs, and no caller has to set it. For the visibility line I hook in right after `constructionAnimation.SetVisible(value)` in `OnVisiblityUpdated`. The message states the new value and, when a deferred scheme is about to be applied, which id. Because `Awake` calls `OnVisiblityUpdated` without comparing, the first message may say "false" even though nothing changed, so I word it as "set to" rather than "changed to".

There are a few edge cases to watch. `colorSchemes` might be unassigned, so the range check guards against null before reading `Length` and reports a count of 0. The replacement warning skips the case where the same structure is assigned again, and also `SetStructure(null)`, which `Structure` uses to detach and which is legitimate. The construction warning sits in the existing final branch of `SetMode`, so it fires only when the mode actually changes to a non-default value with no structure attached.

A test should pin down that `SetMode(Mode.Construction)` on an empty platform logs one warning and leaves `mode` at Construction. It should also check that `SetColorScheme` with an id equal to the array length, on a hidden platform, logs an error and still returns normally with the flag set. Unity's `LogAssert.Expect` can express both. The existing BattleTests mode toggles on a factory platform that has a structure should stay silent.

@@ -29,6 +29,9 @@
 	private bool visible;
 	private FogOfWar fogOfWar;
 
+	// Logs fog visibility changes and deferred colour schemes for this platform.
+	public bool verboseLogging;
+
 	public enum Mode {
 		Default,
 		Construction,
@@ -45,7 +48,14 @@
 		SetSelect(false);
 	}
 	
+	private string Describe() {
+		return name + " at " + position + " (" + mode + ")";
+	}
+
 	public void SetStructure(Structure value) {
+		if (structure != null && value != null && structure != value) {
+			Debug.LogWarning(Describe() + ": replacing " + structure + " with " + value + ", a platform holds at most one structure", this);
+		}
 		structure = value;
 		
 		if (structure != null) {
@@ -66,6 +76,8 @@
 				constructionAnimation.Stop();
 			} else if (structure != null) {
 				constructionAnimation.Play(structure.constructionVertices);
+			} else {
+				Debug.LogWarning(Describe() + ": switched to " + mode + " without a structure, construction animation not started", this);
 			}
 		}
 	}
@@ -78,11 +90,17 @@
 	}
 
 	public void SetColorScheme(int value, bool forced = false) {
+		if (colorSchemes == null || value < 0 || value >= colorSchemes.Length) {
+			Debug.LogError(Describe() + ": colour scheme " + value + " is out of range, " + (colorSchemes == null ? 0 : colorSchemes.Length) + " scheme(s) assigned", this);
+		}
 		colorSchemeId = value;
 		if (forced || visible) {
 		    lightRenderer.material = colorSchemes[colorSchemeId];
 		} else {
 			isColorSchemeUpdated = true;
+			if (verboseLogging) {
+				Debug.Log(Describe() + ": colour scheme " + value + " deferred until visible", this);
+			}
 		}
     }
 	
@@ -97,6 +115,10 @@
 		visible 							= value;
 		
 		constructionAnimation.SetVisible(value);
+
+		if (verboseLogging) {
+			Debug.Log(Describe() + ": visibility set to " + value + (value && isColorSchemeUpdated ? ", applying deferred colour scheme " + colorSchemeId : ""), this);
+		}
 		
 		if (value && isColorSchemeUpdated) {
 			lightRenderer.material = colorSchemes[colorSchemeId];
